The language picker shows the chosen language only by drawing: the check icon and the card are visible on the selected row and invisible on the others. Someone using a screen reader gets no dependable word on which language is active, or that the rows are choices at all. Each row should present itself to accessibility services as one option of a single-choice list and say whether it is the chosen one, without the check icon being read out separately. What sighted users see and what a tap does should stay as they are. This matters because the picker is part of the welcome flow.

When a row is bound, the selected state goes into two places: the visibility of `LanguageCheckBox` and the visibility of `Item`. Both are driven by `data.IsSelected` and both are purely visual. The bind sets no description, no checked flag and no selected flag on the row. A sighted user reads the state at a glance, but a service such as TalkBack works from the node information of the row view, and nothing in the bind puts the state there.

The row itself is a plain view with a click handler that passes on `AdapterPosition`. To an accessibility service that is something clickable with some text in it, not one option among several. The layout might carry a description on the check icon that helps a little, and that is worth a look, but even then an unselected row would just be silent about its state. I want both states stated outright, and I want the row to have a role that explains what a double tap will do.

The cheapest idea is to set `Selected` on the row view. I decide against it because `Selected` is also a drawing state: it is passed down to child views and can switch any state-dependent background or text colour. The appearance has to stay as it is, and I would have to audit the layout and the custom text and card views to be sure of that. Replacing the check `ImageView` with a real radio button would give the semantics for free, but it means changing the layout and giving up the SVG icon. Building a content description with a word like "selected" needs a translated string, which is awkward on the very screen where the language is being chosen.

An accessibility delegate on the row avoids all three problems. It calls the base implementation first, so the text and the click action that the view normally reports stay in place, and then sets the class name to `android.widget.RadioButton`, `Checkable` to true and `Checked` to the row's state. The service supplies the spoken words in its own language. I choose the radio button role rather than a checkbox because the picker presumably allows one language at a time, and a checkbox would suggest that several can be on together.

The delegate needs to know the state, and there are two sources for it. It could look up the view model through the current adapter position, but that position can be `NoPosition` while the list is being refreshed, so every query would need handling for a row that has none. Instead the holder gets an `IsChecked` property that the bind fills from the same `data.IsSelected` that drives the icon. What is announced then always matches what is drawn on that holder, and the delegate stays free of index arithmetic.

Take a list with English at position 0 selected and French at position 1 not selected. At present the bind makes the check and the card `Visible` on the first row and `Invisible` on the second, and that is the only difference the selected state makes between them. With the new lines the visibilities are the same, and in addition the first row reports `Checkable` true and `Checked` true, while the second reports `Checkable` true and `Checked` false. A service can therefore say that French is an available option that is not chosen, rather than only reading its name.

Recycling is the case most likely to go wrong. A holder that showed English can later be bound to an unselected language further down. Because `IsChecked` is assigned on every bind, true or false, the old value is overwritten and cannot leak into the new row. The delegate is created once per holder in its constructor and reads the property when asked, so nothing has to be reattached on each bind.

Two more details follow. The check icon is marked as not important for accessibility, so that any description the layout gives it does not repeat the state. I also leave accessibility events alone: the click event is sent as soon as the click handler returns, most likely before the row is bound again, so copying `IsChecked` into it would announce the previous state. RecyclerView attaches an item delegate of its own, and how it coexists with one that is already set depends on the library version; that still has to be checked on a device with TalkBack running.

A test should bind one selected and one unselected language, create the node information for each row view and verify the class name, `Checkable` and `Checked`. It should then rebind the first holder to the unselected item and expect `Checked` to turn false. The holder's constructor keeps its parameters, and the language fragment still builds the adapter from the view model and the divider, so no caller has to change.

@@ -2,9 +2,11 @@
  * Binds the language list of a LanguageViewModel to rows of a RecyclerView. The adapter reads the
  * view model's languages data directly on every count and bind and keeps no list of its own. A row
  * tap reports its adapter position back. That position selects the language in the view model and
- * tells the shared divider to skip the line there.
+ * tells the shared divider to skip the line there. To accessibility services each row presents
+ * itself as a radio button that is checked when its language is the selected one.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using GallaNix.Droid.Welcomes.ViewModel;
@@ -38,6 +40,8 @@
             languageHolder.LanguageName.Text = data.DisplayName;
             languageHolder.FlagView.LoadImageUrlSvg(data.Image, 30);
             languageHolder.LanguageCheckBox.LoadSvg(SvgIconsService.IconCheckWithBorders);
+            // Set on every bind, so a recycled holder never reports the state of its previous row.
+            languageHolder.IsChecked = data.IsSelected;
             // The check icon and the card view are visible only on the selected row; Invisible
             // keeps the row height unchanged on the rest.
             languageHolder.LanguageCheckBox.Visibility = data.IsSelected ? ViewStates.Visible : ViewStates.Invisible;
@@ -68,12 +72,22 @@
         public EPTextView LanguageName { get; set; }
         public ImageView LanguageCheckBox { get; set; }
         public View Divider { get; set; }
+
+        /// <summary>
+        /// Whether the bound language is the selected one. Read by the accessibility delegate only;
+        /// it does not change how the row is drawn.
+        /// </summary>
+        public bool IsChecked { get; set; }
+
         public LanguagePickerViewHolder(View view, Action<int> LanguageCheck) : base(view)
         {
             FlagView = view.FindViewById<ImageView>(Resource.Id.row_language_picker_flag);
             LanguageName = view.FindViewById<EPTextView>(Resource.Id.row_language_picker_title);
             LanguageCheckBox = view.FindViewById<ImageView>(Resource.Id.row_language_picker_check);
             Item = view.FindViewById<EPCardView>(Resource.Id.row_language_picker_card);
+            // The row itself reports the checked state, so the icon must not be read out as well.
+            LanguageCheckBox.ImportantForAccessibility = ImportantForAccessibility.No;
+            view.SetAccessibilityDelegate(new LanguageRowAccessibilityDelegate(this));
             view.Click += (o, e) =>
             {
                 // AdapterPosition is read at tap time, so the reported index follows the row's
@@ -82,4 +96,31 @@
             };
         }
     }
+
+    /// <summary>
+    /// Describes a language row to accessibility services as one option of a single-choice list.
+    /// </summary>
+    class LanguageRowAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        // Services derive the spoken role, and its translation, from this class name.
+        const string RadioButtonClassName = "android.widget.RadioButton";
+
+        readonly LanguagePickerViewHolder holder;
+        public LanguageRowAccessibilityDelegate(LanguagePickerViewHolder holder)
+        {
+            this.holder = holder;
+        }
+
+        /// <summary>
+        /// Only the node info carries the state. The click event is sent before the row is bound
+        /// again, so a state copied into it could be the previous one.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            info.ClassName = RadioButtonClassName;
+            info.Checkable = true;
+            info.Checked = holder.IsChecked;
+        }
+    }
 }
